The test fixture always talks to PostgreSQL on localhost, port 5432, as user postgres with password postgres. Those values are fixed in two places: the connection the fixture uses to drop, create and query the database, and the encrypted connection string it hands to ManejadorPermisos. The tests cannot run against a server anywhere else, such as a container on another port or a CI service with its own credentials, unless someone edits the file. The environment variables PSIG_PRUEBAS_HOST, PSIG_PRUEBAS_PUERTO, PSIG_PRUEBAS_USUARIO and PSIG_PRUEBAS_CLAVE should be able to override these values. When they are not set, behaviour must stay exactly as it is today.

The fixture builds every connection it opens from a private constant, Servidor. That constant holds "Host=localhost;Port=5432;Username=postgres;Password=postgres;Database=", and the database name is appended to it. The constructor appends "postgres" to reach the maintenance database for DROP and CREATE. Escalar appends Nombre for everything else. Apart from that, the constructor builds the encrypted connection string for the code under test by hand. It repeats the same four facts in the system's own format: "Servidor=localhost;Puerto=5432;…;Usuario=postgres;Clave=postgres". So the server address and credentials live in two literals that must agree, and neither one can change without touching the source.

This matters because of how the rest of the suite uses the fixture. Every test that goes through NuevoManejador, or passes ConnectionString to a ManejadorPermisos or a component constructor, depends on that encrypted string pointing at the same server where the fixture created psig_pruebas. If a developer runs PostgreSQL on 5433, or a pipeline gives the service a different host name, every test in the "BD" collection fails when the fixture is built. The fix should be one switch that moves both strings together.

Environment variables fit best here. xUnit builds the fixture through ICollectionFixture with a parameterless constructor, so I can't pass settings in. A settings file would be one more thing to find on disk, and the directory walk in the constructor is already fragile enough. Environment variables are the usual way to point tests at a service, and when they are missing the defaults apply with no extra setup.

I'll swap the constant for four readonly instance fields: mHost, mPuerto, mUsuario and mClave. Each comes from a small static helper, Variable. It reads the named variable with Environment.GetEnvironmentVariable and returns the default when the value is null or only whitespace. Otherwise it returns the value trimmed. Treating an empty variable as unset is deliberate. CI systems often define a variable with an empty value, and for a host or a port an empty value is never what anyone means. The fields use initializers, so they are filled in before the constructor body runs. That ordering matters, because the constructor opens a connection right away.

The port is parsed with int.Parse into an int. A bad value like "abc" then fails with a FormatException while the fixture is being built, not later as a confusing connection error from Npgsql or from the system's own parser after encryption. Concatenating an int gives the same digits as before, so the default still yields "5432" in both strings.

The constant Servidor becomes a private instance method, Servidor(pBase). It returns "Host=" + mHost + ";Port=" + mPuerto + ";Username=" + mUsuario + ";Password=" + mClave + ";Database=" + pBase. The two call sites change from Servidor + "postgres" and Servidor + Nombre to this.Servidor("postgres") and this.Servidor(Nombre). The encrypted string draws on the same fields, so the two can no longer drift apart. I'm keeping plain concatenation, not NpgsqlConnectionStringBuilder. The encrypted string uses a custom key=value format that no builder understands. Quoting one string but not the other would only make them disagree in a different way. A value with a semicolon can't be expressed in either format, and I'll write that limitation into a comment instead of hiding it.

Take an example with no variables set. Servidor("postgres") gives "Host=localhost;Port=5432;Username=postgres;Password=postgres;Database=postgres". Before it is encrypted, the connection string text is "TipoMotor=POSTGRES;Servidor=localhost;Puerto=5432;BaseDeDatos=psig_pruebas;Usuario=postgres;Clave=postgres;LockMotorBD=SevenDatos.LockMotorPostgres". Both match the current literals character for character. So ConnectionString, and everything derived from it, stays identical to today's value. That matters because tests use it. For example, one passes it to CheckConnnection.

Now set PSIG_PRUEBAS_HOST to "db" and PSIG_PRUEBAS_PUERTO to "5433". Servidor(Nombre) becomes "Host=db;Port=5433;Username=postgres;Password=postgres;Database=psig_pruebas". The plain text behind ConnectionString begins "TipoMotor=POSTGRES;Servidor=db;Puerto=5433;BaseDeDatos=psig_pruebas;". The fixture and the manager now reach the same remote server.

Some things stay as they are. The database name remains the public constant Nombre, because other code may refer to BaseDeDatos.Nombre, and the name is not what varies between machines. The maintenance database stays "postgres". Tracer, LockMotor, Encriptar, the entity and company helpers, and NuevoManejador keep their behaviour. I'll also widen the class summary so a reader learns about the variables where the class is described. I'll add a comment at the fields that names each variable and its default.

To check the change, the existing suite run with no variables set should pass unchanged, since the strings are byte-identical. A useful extra check is to point PSIG_PRUEBAS_PUERTO at a server on a non-default port and confirm that the suite still builds the fixture. Setting it to a non-numeric value should make the fixture fail at once with a parse error. I won't add an xUnit test that sets environment variables. The fixture is shared by the whole collection and is built once, so a test cannot change these values after the fact without racing the other tests.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Crea una base nueva con el schema del sistema (y las tablas de condiciones de stubs/) y da su connection string encriptado.
+    /// El servidor, el puerto, el usuario y la clave salen de las variables de entorno PSIG_PRUEBAS_HOST,
+    /// PSIG_PRUEBAS_PUERTO, PSIG_PRUEBAS_USUARIO y PSIG_PRUEBAS_CLAVE; sin ellas se usa localhost:5432 con postgres/postgres.
     /// </summary>
     public class BaseDeDatos
     {
@@ -21,7 +23,13 @@
         public const string Nombre = "psig_pruebas";
         public const string Tracer = "UtilesTracer.TracerNoWeb";
         public const string LockMotor = "SevenDatos.LockMotorPostgres";
-        private const string Servidor = "Host=localhost;Port=5432;Username=postgres;Password=postgres;Database=";
+        // Each value can be overridden with its environment variable. An unset or blank variable
+        // keeps the default. Both connection strings are built by concatenation, so no value may
+        // contain ';'. A port that is not a number makes the fixture fail while it is built.
+        private readonly string mHost = Variable("PSIG_PRUEBAS_HOST", "localhost");
+        private readonly int mPuerto = int.Parse(Variable("PSIG_PRUEBAS_PUERTO", "5432"));
+        private readonly string mUsuario = Variable("PSIG_PRUEBAS_USUARIO", "postgres");
+        private readonly string mClave = Variable("PSIG_PRUEBAS_CLAVE", "postgres");
 
         public string ConnectionString { get; private set; }
 
@@ -32,7 +40,7 @@
             // parent has it, GetDirectoryName ends in null and Path.Combine throws.
             while (!File.Exists(Path.Combine(raiz, "src/trunk/SevenDatos/schema.sql")))
                 raiz = Path.GetDirectoryName(raiz);
-            using (NpgsqlConnection unaConexion = new NpgsqlConnection(Servidor + "postgres"))
+            using (NpgsqlConnection unaConexion = new NpgsqlConnection(this.Servidor("postgres")))
             {
                 unaConexion.Open();
                 // WITH (FORCE) closes other open connections to the database, so the drop does not
@@ -44,7 +52,8 @@
             // read and write.
             this.Ejecutar(File.ReadAllText(Path.Combine(raiz, "src/trunk/SevenDatos/schema.sql")) + File.ReadAllText(Path.Combine(raiz, "stubs/condiciones.sql")));
             // ManejadorPermisos takes the connection string only in this encrypted form.
-            this.ConnectionString = Encriptar("TipoMotor=POSTGRES;Servidor=localhost;Puerto=5432;BaseDeDatos=" + Nombre + ";Usuario=postgres;Clave=postgres;LockMotorBD=" + LockMotor);
+            // It uses the same server, port and credentials as the fixture's own connections.
+            this.ConnectionString = Encriptar("TipoMotor=POSTGRES;Servidor=" + this.mHost + ";Puerto=" + this.mPuerto + ";BaseDeDatos=" + Nombre + ";Usuario=" + this.mUsuario + ";Clave=" + this.mClave + ";LockMotorBD=" + LockMotor);
         }
 
         public static string Encriptar(string pTexto)
@@ -65,7 +74,7 @@
 
         public long Escalar(string pSql)
         {
-            using (NpgsqlConnection unaConexion = new NpgsqlConnection(Servidor + Nombre))
+            using (NpgsqlConnection unaConexion = new NpgsqlConnection(this.Servidor(Nombre)))
             {
                 unaConexion.Open();
                 // Every call opens its own connection and has no transaction. A null result, as
@@ -100,6 +109,23 @@
         {
             return new ManejadorPermisos(this.ConnectionString, LockMotor, Tracer, "TERM1", 1);
         }
+
+        /// <summary>
+        /// Connection string de Npgsql hacia la base pBase del servidor configurado.
+        /// </summary>
+        private string Servidor(string pBase)
+        {
+            return "Host=" + this.mHost + ";Port=" + this.mPuerto + ";Username=" + this.mUsuario + ";Password=" + this.mClave + ";Database=" + pBase;
+        }
+
+        /// <summary>
+        /// Valor de la variable de entorno pNombre sin espacios alrededor, o pPorDefecto si no está definida o está en blanco.
+        /// </summary>
+        private static string Variable(string pNombre, string pPorDefecto)
+        {
+            string valor = Environment.GetEnvironmentVariable(pNombre);
+            return string.IsNullOrWhiteSpace(valor) ? pPorDefecto : valor.Trim();
+        }
     }
 
     /// <summary>
